Coins misbehave whenever a flight toward a player is interrupted. If the player disappears mid-flight, the coin queues a fresh repeating search on every frame until its flight timer runs out. If a player comes back in range meanwhile, a second flight can start beside the first. A deactivated player still counts as a valid target. The lifetime timeout can also hide a coin that is already flying, so the player loses gold they walked up to collect. A lost flight should resume searching exactly once, a flight should never be cut short by the timeout, and the coin's total lifetime should stay as configured.

Once `findKnight` spots a tagged player, `moveToKnight` runs a loop in which `t` grows by `Time.deltaTime` each iteration until it reaches 1. On every iteration where `currentEnemy` is null, the else branch calls `InvokeRepeating ("findKnight", 0.0f, 1f)` and then `yield return 0`. It does not leave the loop, so `t` keeps climbing and the branch runs again next frame.

Take a target lost at `t = 0.1` with a frame time of 1/60 s. The else branch then runs about (1 − 0.1) × 60 ≈ 54 times. Each run registers another repeating `findKnight`, so dozens of overlapping searches are scheduled on staggered frames. Worse, if a player is back in range before `t` reaches 1, one of those searches cancels the invokes and calls `StartCoroutine ("moveToKnight")`. The old coroutine is still running its loop, and with `currentEnemy` set again it moves the coin too while the new flight runs. Two coroutines then fight over the same coin.

The loop only checks `currentEnemy != null`. A player that is deactivated instead of destroyed still passes that check. The coin flies to wherever the inactive player was left, plays `getItemFX` on an inactive object and adds gold. I want "target lost" to mean null or not `activeInHierarchy`, checked the same way in the loop and after it, so I'll put it in one small private predicate.

The lifetime is a plain `Invoke("hideGameObject", durationTime)` from `OnEnable`, and nothing touches it when a flight starts. Say a coin was enabled at time 0 and a player walks into range at 29.6 s. The flight takes about 1 s, because `t` grows by 1 per second. `hideGameObject` fires at 30.0 s, stops the coroutine and deactivates the coin before the gold is added. The player saw the coin fly toward them and got nothing. With the change, the timeout is cancelled at 29.6 s and the coin is collected at about 30.6 s.

Simply cancelling the timeout when a flight starts creates a new hole. If the target is lost, the coin would sit forever. So losing a target has to bring the timeout back. Re-arming with the full `durationTime` would let every interrupted flight extend the coin's life by another 30 s, so I'll record an absolute `expireTime = Time.time + durationTime` in `OnEnable`. On a lost target I re-arm with only what is left. If nothing is left, the coin hides at once instead of scheduling a zero-delay invoke that could race with a zero-delay search. For example, a coin enabled at 10 s that loses its target at 25 s gets `Invoke("hideGameObject", 15)`, and its overall lifetime stays 30 s. A coin that loses its target at 41 s hides immediately.

The recovery path is needed in two places. One is inside the loop when the target vanishes mid-flight. The other is after the loop, when the target vanishes between the last positioning frame and the final check. In the old code the second case quietly relied on the still-running timeout. Now that the timeout is paused during flight, it must resume the search explicitly, or the coin would be stranded with no search and no expiry. A private `resumeSearch` helper will clear `currentEnemy`, restart the 1 s search and re-arm the remaining lifetime. Both places call it, and the in-loop branch then uses `yield break` so the coroutine ends instead of spinning.

Inside the helper I'll call `CancelInvoke ("findKnight")` before `InvokeRepeating`. That guarantees exactly one search, even if something already queued one. Likewise, `CancelInvoke ("hideGameObject")` comes before the new `Invoke`. The 1 s interval after a lost target matches the current behaviour and the existing comment, so I keep it rather than going back to 0.5 s.

In `findKnight`, just before starting the flight, I cancel the `hideGameObject` invoke. I also call `StopCoroutine ("moveToKnight")` ahead of `StartCoroutine`. With the loop fixed, a second flight should no longer be possible. Stopping any previous flight before starting one still makes "one flight per coin" hold by construction, and it is cheap. `findKnight` already cancels its own repeating invoke before this point, so only the lifetime and flight need handling there.

I considered an alternative the code itself suggests: keep the old loop shape and guard with a flag so `InvokeRepeating` runs only once. That still leaves the coroutine spinning pointlessly until `t` hits 1. It also leaves a window where the restarted search starts a second coroutine beside the stale one. Ending the coroutine on loss is simpler and removes both problems. Another option is to just let the timeout skip hiding while flying. That spreads flight state into `hideGameObject` and still needs a way to restart the timeout afterwards. Tracking `expireTime` keeps the logic in one place.

`hideGameObject` keeps its role: it cancels both invokes and stops the coroutine before deactivating. Its comment stays accurate, though I'll note that it also covers the case where the lifetime runs out during a resumed search. If the remaining time is zero, `resumeSearch` calls it from inside the coroutine. `SetActive(false)` stops the coroutine, and the following `yield break` is harmless.

Nothing outside the class changes. `gold` stays a public int that the enemy sets before the coin drops. `durationTime` keeps its default and meaning, the collection still adds `gold` to the integer in `Game.goldText`, and the sound and FX calls are unchanged. The stage setup that only adds the component is unaffected. The new field and helpers are private.

A test should pin down several things. Destroying or deactivating the target mid-flight leaves exactly one scheduled `findKnight`, and the coroutine is no longer running. A player arriving at 29.6 s with the default duration still receives the gold. A coin that loses its target after its original 30 s has passed deactivates immediately. A coin that loses its target at 25 s still expires at 30 s. A deactivated player is never credited.

@@ -17,6 +17,9 @@
 	public int gold;
 	
 	public float durationTime = 30.0f;
+	// Time.time at which an uncollected coin hides itself; a flight pauses the timeout but does
+	// not extend the lifetime.
+	private float expireTime;
 
 	void OnEnable()
 	{
@@ -26,6 +29,7 @@
 
 		InvokeRepeating ("findKnight", 0.0f, 0.5f);
 		
+		expireTime = Time.time + durationTime;
 		Invoke("hideGameObject", durationTime);
 		
 	}
@@ -50,6 +54,11 @@
 
 				CancelInvoke ("findKnight");
 				
+				// A coin in flight must not vanish before it reaches the player, so the timeout
+				// is paused until the flight ends or the target is lost.
+				CancelInvoke ("hideGameObject");
+				
+				StopCoroutine ("moveToKnight");
 				StartCoroutine ("moveToKnight");
 				
 				break;
@@ -65,7 +74,7 @@
 		{
 			t += Time.deltaTime * 1f;
 			
-			if (currentEnemy != null) 
+			if (isTargetAvailable ()) 
 			{
 				// The target point is 1 unit above the player, and t grows 1 per second, so the
 				// flight lasts about 1 s.
@@ -74,14 +83,14 @@
 			} 
 			else 
 			{
-				currentEnemy = null;
-				// If the target is gone, the checks restart at 1 s intervals.
-				InvokeRepeating ("findKnight", 0.0f, 1f);
-				yield return 0;
+				// If the target is gone, the checks restart once at 1 s intervals and this
+				// flight ends.
+				resumeSearch ();
+				yield break;
 			}
 		}
 		
-		if (currentEnemy != null) 
+		if (isTargetAvailable ()) 
 		{
 			audio.PlayOneShot(Game._coinSnd, 1.5f);
 			currentEnemy.GetComponent<PlayerAStar>().getItemFX.Play();
@@ -94,12 +103,41 @@
 			hideGameObject ();
 			yield return 0;
 		}
+		else
+		{
+			// The target vanished on the last frame of the flight.
+			resumeSearch ();
+		}
+	}
+
+	private bool isTargetAvailable()
+	{
+		return currentEnemy != null && currentEnemy.activeInHierarchy;
+	}
+
+	private void resumeSearch()
+	{
+		currentEnemy = null;
+
+		float remainingTime = expireTime - Time.time;
+		if (remainingTime <= 0f)
+		{
+			hideGameObject ();
+			return;
+		}
+
+		// Exactly one search and one timeout, with only the lifetime that is left.
+		CancelInvoke ("findKnight");
+		InvokeRepeating ("findKnight", 0.0f, 1f);
+
+		CancelInvoke ("hideGameObject");
+		Invoke ("hideGameObject", remainingTime);
 	}
 
 	private void hideGameObject()
 	{
 		// This clears both timers and stops the flight, so none of them keeps running from this
-		// enable.
+		// enable, including when the lifetime runs out during a resumed search.
 		CancelInvoke ("findKnight");
 		CancelInvoke ("hideGameObject");
 		StopCoroutine ("moveToKnight");
